When a test reads a label or starts the game and the expected object is not in the scene, the test fails with a bare NullReferenceException. Such failures should instead name the missing object or component, so a broken scene is easy to tell apart from broken game logic.

`TextOf` calls `Find(name).GetComponent<Text>().text` in a single chain. `StartGame` likewise calls `Find("GameControlObject").GetComponent<GameManagerScript>()`. `Find` returns null when no object has that name. That can happen after a rename in a scene, a load that did not finish, or a label that was destroyed. The test then stops with a NullReferenceException that names neither the object nor the step. The same happens in `TextOf` when the object exists but lacks the expected component. Nothing in the trace shows whether "ScoreText" or "GameControlObject" was the problem.

I want a clear assertion at the point of lookup. I must not change `Find` itself. `Hearts` counts hearts by testing `Find(h) != null`, and callers use `Find` with `Assert.NotNull`, so a missing object has to stay an ordinary null result there. I therefore add a separate lookup that requires the object and fails with its name. `TextOf` and `StartGame` use it. Each also checks for its component and reports which component is missing. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message, as `FramesUntil` already does.

Here is an example. If "ScoreText" is missing, `TextOf("ScoreText")` now fails with "no object named ScoreText" instead of a NullReferenceException. If the game object exists but has no `GameManagerScript`, `StartGame` now fails with "GameControlObject has no GameManagerScript" instead of returning null. Before, that null would only blow up later at some unrelated use of `game`.

When the objects are present, every caller gets the same result as today. `TextOf` still returns the label's text, and `StartGame` still returns the same component. When `TextOf` runs inside a `FramesUntil` condition and the object is missing, it now throws an assertion exception instead of a NullReferenceException. The test fails either way, but with a readable message. A test for this should pin down that a missing name fails with that name in the message.

@@ -40,7 +40,20 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>The named object, failing the test with its name if the scene has none.</summary>
+    protected static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no object named " + name);
+        return found;
+    }
+
+    protected static string TextOf(string name)
+    {
+        var text = Require(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
     /// <summary>Runs frames until the condition holds, or fails after the given number.</summary>
     protected static void FramesUntil(Func<bool> condition, int limit = 400)
@@ -55,7 +68,9 @@
     {
         Run(prefs.Select(p => "pref " + p).ToArray());
         Run("load Root", "frames 1", "load Game", "frames 1");
-        return Find("GameControlObject").GetComponent<GameManagerScript>();
+        var game = Require("GameControlObject").GetComponent<GameManagerScript>();
+        Assert.True(game != null, "GameControlObject has no GameManagerScript");
+        return game;
     }
 
     /// <summary>A game in which no first-time hint stops play.</summary>
